Several unlock and like-list paths in these tests are only half pinned down. A video picture unlocked through the reward dialog is never checked after a restart, nor for clearing the featured banner picture. Its pause-while-loading case is covered only for the banner. A failed banner watch is not checked to keep Duck featured. Deleting a liked remote picture, and its offline handling, is untested. Closing the rate prompt is not checked to open nothing. These cases need assertions, so that an unlock that fails to stick, a lost like line or a stray store link is caught.

The suite already covers the main shapes of locking. A sale cell opens the week dialog or the store. A video cell opens the reward dialog and unlocks only after a fully watched ad. The banner follows the same watch rules. Liked pictures can be listed and deleted. The rate button appears from a later start until it is closed or used. Each of those tests goes past the first visible outcome, but some of the following steps a player takes are not covered.

The video test is the clearest case. After `Host.Press("RewardWatch")` it checks that `DuckUnLocked` is set and that the labels drop to "N", then waits for the main screen and compares the saved model bytes. The banner test does more with the same reward. It backgrounds the engine with `Engine.Pause(true)` and `Engine.Pause(false)` while the picture loads, and it checks that `Errors` does not grow, so the reward is not handled twice. Nothing shows that the reward dialog path is safe against the same pause. The two buttons probably share the reward callback, but the test should not depend on that. I am adding the same pause check right after the dialog press: record `Errors`, pause and resume, then require the same count, the key still present, "N" as the label and `Loading` still shown.

Persistence is the next gap. `UnlockKeyAndSubscriptionHideLabels` sets `DuckUnLocked` by hand before the first home and shows that the key alone unlocks Duck. No test shows that a key written by a real watch survives `Restart()`. `PlayerPrefs` does survive `Restart()` in this harness, because the rate test deletes `commetKey` and the next start behaves differently. So a restart test is meaningful. I am writing a new test for it. It reaches the banner state with Cube and the back button, as the banner test does, unlocks Duck through the dialog, restarts, and opens Duck again. It requires that the reward canvas does not come up and that the main screen is reached with a `Duck` object in it.

The same new test also covers the banner link. The banner test comment says that "an unlock through it also clears the featured picture", which implies the dialog unlock clears it too. Nothing checks that claim. So right after the dialog press the test requires `_bannerItemInfo` to be null. After the picture loads and the player goes back home, it must still be null. That matches the end of the banner test, where a home with Duck unlocked has no featured picture left.

I am not asserting that Duck's label is exactly "N" after it has been opened. The "N" label probably marks a new picture and may clear once the picture is played. Asserting that would tie the test to a rule the current lines do not show. Instead, I use `Assert.DoesNotContain` for "S" and for "V". That pins down what matters: once unlocked, Duck never shows as a sale or video picture again, whatever happens to its new marker.

For the banner itself, the test checks that a failed watch unlocks nothing and leaves `BanClick` false. It does not check that the banner still features Duck after a failure. A bug that cleared `_bannerItemInfo` on any reward callback, watched or not, would pass today. I am adding checks after the no-ad press and after the unfinished ad that `RawName` is still "Duck". After the unfinished one, `BannerThumb` must also still have a texture, so the player can try again. At the very end, the last press on a home with nothing featured must leave `_bannerItemInfo` null as well as freeing the clicks.

Here is an example with the lines as they stand. A reward callback that nulls the banner before it checks whether the ad finished would leave `DuckUnLocked` unset and `BanClick` false. Every current banner assertion would hold. With the new lines, the check after the press that follows `MakeRewardedAdAvailable(false)` reads a null `_bannerItemInfo`, and the `RawName` access throws, which fails the test as intended.

The like list has a similar gap. The one like test writes "Cube\nRocket\n", deletes Cube, and checks that Rocket's line stays. Rocket is then shown online, but it is never deleted. The offline behaviour for a file holding only remote pictures is not checked either. I am adding a test that writes only "Rocket\n" and starts offline with `StartGame(false)`. It requires an empty list, and `.like` must still read back as exactly Rocket, because hiding a remote picture offline must not drop its line. After `Restart()` online, the list shows Rocket and its delete button is pressed. The list must then be empty and `File.ReadAllLines` on `.like` must give no lines. Neither a `.pad` save nor a data-folder thumbnail may exist for Rocket. A further restart must still list nothing.

A second example: with ".like" holding "Rocket\n", the lines as they stand never run the delete path for a remote entry. A delete that only removed entries it found locally would silently keep "Rocket" in the file. With the new test, the assertion that the file is empty after the delete catches this. The check after the next restart, an empty `Names("LikeList")` instead of "Rocket", catches it a second time.

I am using `Assert.Empty` on the lines rather than checking that the file is gone. The existing test shows that deletion rewrites `.like` in place and does not remove it, so an empty rewrite is the consistent expectation.

For the rate button, `RateClose` sets `commetKey` to 1, and the test checks that. It does not check that closing opens no page. A close handler wired to the same method as the rate handler would still set the key and hide the button. I am requiring that no log line starting with "OpenURL" exists after the close. After the later `RateButton` press, exactly one such line must exist before Privacy and Terms are pressed. That separates the two buttons without repeating any address, because the existing assertion already names the store page. I count with `StartsWith` over `Engine.Log`, using the `System.Linq` import the file already has. The store test already counts log lines the same way.

I am leaving the store and week-dialog tests alone. Their purchase checks cover billing results, and they stay as they are. Every new step uses helpers the file already calls in the same form: `Home`, `Open`, `Host.Press`, `RunUntil(InMain)`, `Restart`, `StartGame(false)`, `Names`, `Labels`, `Data`, `Errors` and `Engine.Pause`. Only known control names are used, so no harness support is needed beyond what exists.

The file's opening comment lists what the suite covers. I am extending it to mention that an unlock lasts across restarts and clears the banner, that a failed watch keeps the banner, and that remote likes are kept offline and can be deleted. This way the summary still matches the tests under it.

@@ -2,8 +2,10 @@
  * Tests of locked pictures and the purchase screens. Sale cells open the week dialog or the store,
  * and video cells and the home banner unlock only after a fully watched ad. The unlock key and
  * subscription clear labels, liked pictures can be listed and deleted, store buttons buy nothing,
- * and the rate button follows its start rules. Open comes from HomeTest and presses a cell with no
- * frame after.
+ * and the rate button follows its start rules. An unlock through the reward dialog survives a
+ * restart and clears the featured banner picture, while a failed watch keeps the banner as it is.
+ * Liked remote pictures are kept in .like while offline and can be deleted once online. Closing
+ * the rate prompt opens no page. Open comes from HomeTest and presses a cell with no frame after.
  */
 using System.IO;
 using System.Linq;
@@ -62,8 +64,48 @@
         Host.Press("RewardWatch");
         Assert.True(PlayerPrefs.HasKey("DuckUnLocked"));
         Assert.Equal("N", Labels("Duck"));
+        // Backgrounded while the picture loads, as for the banner: the reward from the dialog is
+        // not handled twice and the unlock stays.
+        int errors = Errors;
+        Engine.Pause(true);
+        Engine.Pause(false);
+        Assert.Equal(errors, Errors);
+        Assert.True(PlayerPrefs.HasKey("DuckUnLocked") && Shown("Loading"));
+        Assert.Equal("N", Labels("Duck"));
         RunUntil(InMain);
         Assert.Equal(Bytes(Path.Combine(System.AppContext.BaseDirectory, "items/Duck.vox")), Bytes(Data("Model/Duck")));
+    }
+
+    [Fact]
+    public void VideoUnlockLastsAcrossRestartsAndClearsTheBanner()
+    {
+        Home();
+        Open("Cube");
+        RunUntil(InMain);
+        Do("press BackButton");
+        Assert.Equal("Duck", ResourceUtil.instance._bannerItemInfo.RawName);
+        GPAdsManager.MakeRewardedAdAvailable(true);
+        Open("Duck");
+        Host.Press("RewardWatch");
+        // An unlock through the reward dialog clears the featured picture, as one through the
+        // banner does.
+        Assert.True(PlayerPrefs.HasKey("DuckUnLocked"));
+        Assert.Null(ResourceUtil.instance._bannerItemInfo);
+        RunUntil(InMain);
+        Do("press BackButton");
+        // Back home, Duck is not featured again and shows neither the S nor the V label.
+        Assert.Null(ResourceUtil.instance._bannerItemInfo);
+        Assert.DoesNotContain("S", Labels("Duck"));
+        Assert.DoesNotContain("V", Labels("Duck"));
+        // The unlock key survives a restart: Duck opens straight into the main screen with no
+        // reward dialog.
+        Restart();
+        Assert.DoesNotContain("S", Labels("Duck"));
+        Assert.DoesNotContain("V", Labels("Duck"));
+        Open("Duck");
+        Assert.False(CanvasOn("RewardCanvas"));
+        RunUntil(InMain);
+        Assert.NotNull(GameObject.Find("Duck"));
     }
 
     [Fact]
@@ -96,9 +138,14 @@
         Assert.NotNull(GameObject.Find("BannerThumb").GetComponent<RawImage>().texture);
         Do("press BannerWatch");
         Assert.True(Shown("NetWarning"));
+        // With no ad ready, Duck stays featured.
+        Assert.Equal("Duck", ResourceUtil.instance._bannerItemInfo.RawName);
         GPAdsManager.MakeRewardedAdAvailable(false);
         Do("press BannerWatch");
         Assert.False(GobalController.instance.BanClick || PlayerPrefs.HasKey("DuckUnLocked"));
+        // An ad not watched to the end keeps Duck featured with its thumbnail, ready for another try.
+        Assert.Equal("Duck", ResourceUtil.instance._bannerItemInfo.RawName);
+        Assert.NotNull(GameObject.Find("BannerThumb").GetComponent<RawImage>().texture);
         GPAdsManager.MakeRewardedAdAvailable(true);
         Host.Press("BannerWatch");
         // The banner follows the same watch rules as the reward dialog, and an unlock through it
@@ -120,6 +167,7 @@
         GPAdsManager.MakeRewardedAdAvailable(true);
         Do("press BannerWatch");
         Assert.False(GobalController.instance.BanClick);
+        Assert.Null(ResourceUtil.instance._bannerItemInfo);
     }
 
     [Fact]
@@ -148,6 +196,31 @@
         Do("press LikeTab");
         Assert.Equal("Rocket", Names("LikeList"));
         RunUntil(() => ((LikeListItemCell)Cells("LikeList")[0]).rawImage.texture.width == 64);
+    }
+
+    [Fact]
+    public void LikedRemotePictureIsKeptOfflineAndDeletedOnline()
+    {
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, ".like"), "Rocket\n");
+        StartGame(false);
+        Do("press LikeTab");
+        // Offline on a first start the remote picture is left out of the list, but its line stays
+        // in .like for a later online start.
+        Assert.Equal("", Names("LikeList"));
+        Assert.Equal(new[] { "Rocket" }, File.ReadAllLines(Data(".like")));
+        Restart();
+        Do("press LikeTab");
+        Assert.Equal("Rocket", Names("LikeList"));
+        Do("press LikeList/0/Delete");
+        // Deleting a remote picture drops its line, and it has no saved progress or thumbnail in
+        // the data folder.
+        Assert.Equal("", Names("LikeList"));
+        Assert.Empty(File.ReadAllLines(Data(".like")));
+        Assert.False(File.Exists(Data(".pad/Rocket.dat")) || File.Exists(Data("Thumbnail/Rocket")));
+        // The deletion lasts: a later start lists nothing.
+        Restart();
+        Do("press LikeTab");
+        Assert.Equal("", Names("LikeList"));
     }
 
     [Fact]
@@ -191,16 +264,18 @@
         Restart();
         Do("press RateClose");
         // Closing or rating stores commetKey as 1, which hides the button on later starts until
-        // the key is deleted.
+        // the key is deleted. Closing opens no page.
         Assert.Equal(1, PlayerPrefs.GetInt("commetKey"));
+        Assert.False(Engine.Log.Any(l => l.StartsWith("OpenURL")));
         Assert.False(Shown("RateButton"));
         Restart();
         Assert.False(Shown("RateButton"));
         PlayerPrefs.DeleteKey("commetKey");
         Restart();
         Do("press RateButton");
-        // Pressing the rate button opens the app's store page, while Privacy and Terms open their
-        // own documents.
+        // Pressing the rate button opens the app's store page once, while Privacy and Terms open
+        // their own documents.
+        Assert.Equal(1, Engine.Log.Count(l => l.StartsWith("OpenURL")));
         Assert.True(Logged("OpenURL https://play.google.com/store/apps/details?id=com.dalbemex.voxelcoloring"));
         Assert.Equal(1, PlayerPrefs.GetInt("commetKey"));
         Assert.False(Shown("RateButton"));
